When a single change batch from the error data carries more than one error notice, the tips logic calls the panel's SetData once per notice, all in the same call. Each call probably replaces what the previous one set, so only the last notice stays on screen and the earlier ones are never seen. If the same notice appears twice in a batch, it is also sent twice.

Every notice in a batch should reach the player in one tips update, in order, with exact repeats shown once. A batch with a single notice should look exactly as it does today.

Today OnErrorChange walks the changeParams list it receives for data id 186. For every entry that is an LJDtError.OPErrorNotice, it builds a fresh LJUIDataTips, copies the notice's Title and Content into it, and calls Panel.SetData. The header comment describes this honestly: several notices in one batch are passed in order, with the last passed last. The trouble is what that means for the panel. All of these SetData calls happen one after another inside one data-change callback, with no frame or user interaction between them. A tips panel that holds one title and one content very probably just overwrites its current data on each SetData. So the visible result is the last notice of the batch, and every earlier notice is lost.

The cause is that the logic treats the batch as a stream of independent events. The data layer has already grouped these operations into a single change notification, and the UI collapses them by accident. The fix should respect that grouping. I want to collect the notices of the batch first and then hand the panel one LJUIDataTips that represents all of them.

I considered keeping one SetData per notice and queueing the rest until the player dismisses the current tip. That needs a dismissal signal from the panel. ProcessPanelMessage is empty, and I would have to invent a string protocol with the panel side. That is more than this logic can settle alone. Merging the batch into one tips object needs nothing beyond the fields already in use, Title and Content, so it is the option the code itself supports.

For the merged object, the title comes from the first notice of the batch. That notice is usually the one that started the chain of errors. The content lists each notice's content on its own line, in batch order, joined with "\n". If a later notice has a different title from the first one, its line is prefixed with its own title and ": ", so that information is not thrown away. If a line would be exactly the same as one already collected, it is skipped. Without that check, the same error reported twice in one batch, which is easy when several operations fail for the same reason, would fill the tip with repeats.

A batch holding exactly one notice has to behave as before. For that case the content helper returns that notice's Content as is. It is not routed through string.Join, which would turn a null Content into an empty string. The title is the first notice's Title, which is then the only notice's Title. The panel therefore receives the same title and content it receives today, in a single SetData call, as today.

The existing comment about not using LJUIDataTips.Instance still holds and stays next to the construction. It now says a fresh object is built per batch rather than per notice. The header comment at the top currently states that notices are passed one by one with the last passed last. That will no longer be true, so I rewrite it to describe the merged delivery. The registration and removal for id 186 in Initial and PanelDestory are unaffected.

Edge cases follow. A batch with no OPErrorNotice at all, for example only other operation types on LJDtError, must not call SetData. Today it doesn't, and with the collected list empty the new code skips the call too. When Panel is null nothing is sent, as before. The null check now happens once per batch instead of once per notice. Titles are compared with the string inequality operator, so a null title on a later notice counts as different from a non-null first title. Its line then gets an empty prefix before ": ", which is acceptable and does not throw.

Here is the first example. A batch holds two notices, both with title "Error" and content "Not enough gold". Today SetData is called twice with identical data. With the change, the content helper produces "Not enough gold" for the first notice and the same line for the second. The second is skipped, and the panel gets one object with Title "Error" and Content "Not enough gold".

The second example is a batch with ("Error", "Bag full") followed by ("Network", "Timeout"). Today the panel receives Error/Bag full and then Network/Timeout, and probably ends up showing only Network/Timeout. With the change it receives a single object with Title "Error" and Content "Bag full\nNetwork: Timeout". The player sees both problems.

A test should feed OnErrorChange an LJDtError with a list containing mixed operation types. It should assert exactly one SetData per batch that has at least one notice, and none otherwise. It should also pin the merged content for the two examples above, and confirm that a single-notice batch passes Title and Content through unchanged, including a null Content.

@@ -1,9 +1,10 @@
 /*
  * Turns error notices from the data layer into content for the tips panel. Initialisation
  * registers OnErrorChange for data id 186, and the panel's destroy message removes that same
- * handler. For each error-notice operation in a change batch, a new LJUIDataTips is filled with
- * the notice's title and content and handed to the panel. Several notices in one batch are
- * therefore passed in order, with the last one passed last.
+ * handler. All error-notice operations in one change batch are collected and handed to the
+ * panel as a single new LJUIDataTips: the title of the first notice, and the content of every
+ * notice in order, one per line, with exact repeats dropped and lines from notices with another
+ * title prefixed by that title. A batch with one notice passes its title and content unchanged.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -70,27 +71,55 @@
         {
             if (data is LJDtError)
             {
+                List<LJDtError.OPErrorNotice> notices = new List<LJDtError.OPErrorNotice>();
                 for (int i = 0; i < changeParams.Count; ++i)
                 {
                     LJDtOperationParam param = changeParams[i];
                     if (param is LJDtError.OPErrorNotice)
                     {
-                        LJDtError.OPErrorNotice opError = param as LJDtError.OPErrorNotice;
+                        notices.Add(param as LJDtError.OPErrorNotice);
+                    }
+                }
 
-                        if (Panel != null)
-                        {
-                            // A fresh object is built for each notice instead of using
-                            // LJUIDataTips.Instance, so the shared instance keeps its own title
-                            // and content.
-                            LJUIDataTips data2 = new LJUIDataTips();
-                            data2.Title = opError.Title;
-                            data2.Content = opError.Content;
-                            Panel.SetData(data2);
-                        }
-                    }
+                if (notices.Count > 0 && Panel != null)
+                {
+                    // A fresh object is built for each batch instead of using
+                    // LJUIDataTips.Instance, so the shared instance keeps its own title
+                    // and content.
+                    LJUIDataTips data2 = new LJUIDataTips();
+                    data2.Title = notices[0].Title;
+                    data2.Content = BuildNoticeContent(notices);
+                    Panel.SetData(data2);
                 }
             }
         }
 
+        private string BuildNoticeContent(List<LJDtError.OPErrorNotice> notices)
+        {
+            if (notices.Count == 1)
+            {
+                return notices[0].Content;
+            }
+
+            string title = notices[0].Title;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < notices.Count; ++i)
+            {
+                LJDtError.OPErrorNotice notice = notices[i];
+                string line = notice.Content;
+                if (notice.Title != title)
+                {
+                    line = notice.Title + ": " + notice.Content;
+                }
+
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
     }
 }
